The widest text a chat bubble allows can be tuned per prefab, but the space its background leaves around that text is fixed in code. Make that horizontal and vertical margin adjustable in the inspector for both sides, so new bubble art needs no code change. Existing prefabs must look the same.

Both the right and the left bubble size their background the same way: the measured label width plus 24, and the measured label height plus 30. These two numbers are written straight into the two SetDimensions calls. The text limit, _maxWidth, is already a public field with a default of 322, so a designer can change how wide the text runs but not how much background surrounds it. A sprite with thicker borders or a larger tail therefore means editing the same constants in two methods and keeping them in step.

I follow the pattern _maxWidth sets: two public int fields next to it, defaulting to 24 and 30, read by both sides. One pair is enough, because the two sides use identical numbers today; separate values for left and right would add settings nobody needs yet. I keep width and height apart since their defaults differ. Each value is the total added across both edges, not a per-edge margin, so the sums stay as they are and the field comments have to say so.

With the defaults, a 322x60 label still gives a 346x90 sprite, and a 100x20 label gives 124x50, as now. If a prefab sets 40 and 36 instead, the present lines would still produce 346x90 for that first label, while the new ones give 362x96. Prefabs saved before these fields exist carry no value for them, so Unity keeps the initialisers and their look does not change.

SetInfo keeps its signature, so the mail screens that call it on each row are unaffected. The fields only size the sprite; they do not move the label inside it, so a prefab with a very different margin probably also needs its label or sprite shifted. The comment with the worked example has to mention that it assumes the defaults. A test should pin the default sizes on both sides, then set unequal custom values and check that each one reaches the right dimension.

@@ -30,6 +30,16 @@
     /// Widest the label may grow before its text wraps to this width and grows in height instead.
     /// </summary>
     public int _maxWidth = 322;
+
+    /// <summary>
+    /// Total width the bubble background adds to the text, left and right edges together.
+    /// </summary>
+    public int _paddingWidth = 24;
+
+    /// <summary>
+    /// Total height the bubble background adds to the text, top and bottom edges together.
+    /// </summary>
+    public int _paddingHeight = 30;
 
 	public void SetInfo(telnorix.proto.msg.ChatRecord vDta)
     {
@@ -138,9 +148,9 @@
            MainLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
        }
 
-       // Pads the bubble 24 wide and 30 tall around the text; a 322x60 label gives a 346x90
-       // sprite.
-       MainSprite.SetDimensions(_w + 24, _h + 30);
+       // Pads the bubble around the text; with the default padding of 24 and 30, a 322x60 label
+       // gives a 346x90 sprite.
+       MainSprite.SetDimensions(_w + _paddingWidth, _h + _paddingHeight);
        UpLoadFileManager.Instance.LoadPhoto(info.acc_id.ToString(), new UpLoadFileManager.GetPic(SetMainTexRight), info.icon);
      }
     //左边信息赋值
@@ -168,7 +178,7 @@
             OtherLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
         }
 
-        OtherSprite.SetDimensions(_w + 24, _h + 30);
+        OtherSprite.SetDimensions(_w + _paddingWidth, _h + _paddingHeight);
         UpLoadFileManager.Instance.LoadPhoto(info.acc_id.ToString(), new UpLoadFileManager.GetPic(SetOtherTexleft), info.icon);
     }
 }
